Every customer currently floods the network. The owning client sends a command with its position and rotation, and another with all three countdowns, on every rendered frame. Each one is relayed to every client, so the traffic scales with frame rate and customer count. On other machines the customer snaps to each received pose, and the order timer only moves when a message arrives. Remote players should see customers glide smoothly and timers count down steadily while far fewer messages are sent. Standing customers must still resend now and then, and state changes must not lag.

Today the authority branch of Update ends each frame with two unconditional calls. CmdSyncOrderTime(orderTimes) is sent right after the countdown block, and CmdSetPosition(transform.position, transform.rotation) is sent at the very end. Both commands only forward to a ClientRpc. So every frame of the owning client becomes two commands to the server and two RPCs to each connected client. At 60 frames per second that is 120 commands a second for one customer. At 144 it is 288, even when the customer is standing perfectly still at the counter looking at the station.

On the receiving side, RpcSetPosition assigns the pose directly whenever the instance lacks authority. The remote customer's movement is therefore exactly as smooth as the packet stream. Any gap, burst or difference in frame rate between the two machines shows up as stepping. The timers behave the same way: RpcSyncOrderTime overwrites orderTimes on non-owners, and nothing else ever changes them there. If messages were sent less often, the order paper's number and the indicator flicker would freeze between arrivals. That is why simply sending less often is not enough; the receivers need something to do in between.

I also want to mend the doc comment on orderTimes, which says only the authority decrements them. After this work, other instances will count down too, but only the owner's values decide expiry.

The fix has two halves. The owner paces its sends. Other instances fill the gaps themselves: they ease toward the last received pose and run the same countdown rules locally. I keep CmdSetPosition, RpcSetPosition, CmdSyncOrderTime and RpcSyncOrderTime with exactly their current parameters. The wire messages stay identical and only how often they are sent changes, so the generated serialisation code and anything else that relies on these messages are untouched.

For the pose, a new SendPoseIfNeeded replaces the bare CmdSetPosition call. It sends at most every poseSendInterval (0.1 seconds). Within that pace it only sends when the customer has moved more than positionSendThreshold (0.01 units) or turned more than rotationSendThreshold (1 degree) since the last pose it sent. A standing customer would then never send again, and an instance that joined or dropped an RPC would keep a stale pose for good, because Mirror does not replay RPCs. To cover that, there is a keep-alive: once poseKeepAliveInterval (1 second) passes without a send, the current pose goes out anyway. The first call always sends because hasSentPose starts false. A force flag bypasses both the pacing and the change test.

Forcing matters in two situations. The first is the arrival branch, which teleports the customer with transform.position = targetPoint and then fires OnTargetReached. I set forceSync there so the exact resting pose goes out that frame instead of up to 0.1 seconds later. The second is a countdown expiring. Each expiry already calls SetState, and the countdown block is the only thing in that part of Update that changes state. So I record stateBeforeTimers at the top of the authority block and compare after the countdowns. That catches all three expiry paths without touching their bodies. When the comparison shows a change, the timers are sent immediately and the pose is forced as well.

I considered putting the forced sync inside SetState instead. But SetState is also reached from GiveOrder through Interact, outside Update. That path already tells everyone the new state through CmdSetState, and it would mean two places owning the pacing timers. The local comparison keeps all pacing decisions inside Update, where the timers tick.

The timers get the same pacing: timeSendTimer counts down and CmdSyncOrderTime goes out every timeSendInterval (0.5 seconds), or at once when forceSync is set. The comment above the call changes to match, and it keeps the note that RpcSyncOrderTime skips the owner so its own countdown is never overwritten.

Non-owners need the gaps filled. A new else branch after the authority block runs when the instance has no authority. It calls FollowRemotePose and, unless the game is returning to the lobby, TickRemoteOrderTimes. The lobby condition mirrors the authority side, which also stops counting then, so remote numbers do not drain while the owner is frozen. An owner that is returning to the lobby falls into neither branch, which matches today.

TickRemoteOrderTimes copies the owner's else-if chain. x ticks while Entering and the order is not taken, y ticks while WaitingAwayFromCounter, and z ticks while WaitingAtCounter. Remote state and orderTaken are already kept current by RpcSetState and RpcMoveOrderPaper. Remote copies never trigger anything on expiry, since destroying indicators and completing the order remain the owner's job. They stop at zero with Mathf.Max instead of going slightly negative as the owner's do. The paper's display clamps at 0 anyway, and the indicator's flicker simply receives 0. Whenever a sync arrives it replaces the local values, so drift cannot build up. Because of latency a received value may be a few hundredths of a second larger than the local one; the displayed integer can occasionally hold for one extra frame, which is harmless.

FollowRemotePose eases position with Vector3.Lerp and rotation with Quaternion.Slerp. The factor 1 - exp(-remoteSmoothing · deltaTime) makes the share of the gap closed per second independent of frame rate. With remoteSmoothing at 12 and a 60 fps frame, the factor is about 0.18. A remote customer at the origin that receives a pose 0.2 units ahead moves about 0.036 units that frame and most of the way within a quarter second. Today it would jump the full 0.2 units at once. RpcSetPosition no longer writes the transform in the normal case; it stores remotePosition and remoteRotation. On the first pose, or when the received position is more than remoteSnapDistance (3 units) from where the customer stands, it still snaps so a genuine jump is not shown as a long slide.

Together with the per-frame cost, this gives a concrete comparison. At 60 fps a walking customer today produces 60 pose and 60 timer commands per second. After the change it produces at most 10 pose commands and 2 timer commands. Once it stands still at the counter, it produces 1 pose keep-alive and 2 timer commands. Taking an order with y = 0 and z = 12.7 still shows 12 on the owner's paper. A remote paper now stays at 12 between syncs, like the owner's, since y is already 0 and z only ticks while WaitingAtCounter.

Some edge cases remain. A remote instance that has never received a pose leaves its transform alone, because hasRemotePose guards FollowRemotePose, so the spawn position from Mirror stands. The carried incomingItem follows the interpolated transform on remote instances, which makes it smoother too. CmdSetPosition keeps its guard against a destroyed object.

A test should pin down three things. An owner standing still sends the pose roughly once per keep-alive interval rather than every frame. An expiring countdown syncs the new times in the same frame as the state change. A non-owner's orderTimes decrease between syncs only in the component matching its state, and never go below zero. The existing shop tests drive a single authoritative instance through state transitions and bubble text, and none of that behaviour changes.

@@ -35,8 +35,8 @@
     public string Name;
     /// <summary>
     /// Three countdowns in seconds: x ticks while Entering before the order is taken, y while
-    /// WaitingAwayFromCounter, z while WaitingAtCounter. Only the authority decrements them; other
-    /// instances receive them through CmdSyncOrderTime.
+    /// WaitingAwayFromCounter, z while WaitingAtCounter. Only the authority's values decide expiry;
+    /// other instances count down locally between syncs and are corrected through CmdSyncOrderTime.
     /// </summary>
     public Vector3 orderTimes;
 
@@ -69,6 +69,29 @@
 
     private NavMeshAgent navAgent;
     private TargetIndicator indicator;
+
+    // Network sync pacing. The owner sends its pose at most every poseSendInterval seconds and only
+    // when it has moved or turned past the thresholds, with a keep-alive resend for instances that
+    // missed earlier updates; the countdowns go out every timeSendInterval seconds.
+    private const float poseSendInterval = 0.1f;
+    private const float poseKeepAliveInterval = 1f;
+    private const float positionSendThreshold = 0.01f;
+    private const float rotationSendThreshold = 1f;
+    private const float timeSendInterval = 0.5f;
+    // Other instances ease toward the received pose, snapping when it is further than
+    // remoteSnapDistance away so a jump is not shown as a slide.
+    private const float remoteSmoothing = 12f;
+    private const float remoteSnapDistance = 3f;
+
+    private float poseSendTimer;
+    private float poseKeepAliveTimer;
+    private float timeSendTimer;
+    private Vector3 lastSentPosition;
+    private Quaternion lastSentRotation;
+    private bool hasSentPose;
+    private Vector3 remotePosition;
+    private Quaternion remoteRotation;
+    private bool hasRemotePose;
 
     private void Awake()
     {
@@ -148,10 +171,15 @@
 
     private void Update()
     {
-        // Only the owning client moves and times the customer, and not while returning to the
-        // lobby; the label, carried item, paper text and indicator below update on every instance.
+        // Only the owning client moves the customer and runs the authoritative countdowns, and not
+        // while returning to the lobby; other instances follow its pose and count down locally
+        // between syncs. The label, carried item, paper text and indicator below update on every
+        // instance.
         if (hasAuthority && !GameManager.instance.ReturningToLobby)
         {
+            // Remembered so a countdown that changes the state this frame syncs straight away.
+            CustomerState stateBeforeTimers = state;
+
             // Update Target transform
             switch (state)
             {
@@ -220,9 +248,16 @@
                 }
             }
 
-            // Sent every frame; RpcSyncOrderTime skips the owner so its own countdown is never
-            // overwritten.
-            CmdSyncOrderTime(orderTimes);
+            // An expired countdown's state change is sent at once; otherwise the times go out every
+            // timeSendInterval and other instances count down locally in between. RpcSyncOrderTime
+            // skips the owner so its own countdown is never overwritten.
+            bool forceSync = state != stateBeforeTimers;
+            timeSendTimer -= Time.deltaTime;
+            if (forceSync || timeSendTimer <= 0)
+            {
+                CmdSyncOrderTime(orderTimes);
+                timeSendTimer = timeSendInterval;
+            }
 
 
             // Movement Speed
@@ -235,6 +270,8 @@
                 {
                     transform.position = targetPoint;
                     reachedTarget = true;
+                    // The snapped resting pose goes out this frame rather than after the send pacing.
+                    forceSync = true;
                     OnTargetReached?.Invoke();
 
                     // Customer Controls Bubble / indicator if they've reached a counter
@@ -268,7 +305,17 @@
                 }
             }
 
-            CmdSetPosition(transform.position, transform.rotation);
+            SendPoseIfNeeded(forceSync);
+        }
+        else if (!hasAuthority)
+        {
+            // Other instances glide toward the last received pose and keep the countdowns moving
+            // between syncs, so the paper and indicator do not step.
+            FollowRemotePose();
+            if (!GameManager.instance.ReturningToLobby)
+            {
+                TickRemoteOrderTimes();
+            }
         }
      
         // Face name towards player
@@ -546,11 +593,75 @@
     [ClientRpc]
     void RpcSetPosition(Vector3 pos, Quaternion rotation)
     {
-        // Sync position and rotation across network
+        // Other instances store the pose as a target that FollowRemotePose eases toward. The first
+        // pose, or one further than remoteSnapDistance from where the customer stands, is applied
+        // directly.
         if (!hasAuthority)
         {
-            transform.position = pos;
-            transform.rotation = rotation;
+            if (!hasRemotePose || Vector3.Distance(transform.position, pos) > remoteSnapDistance)
+            {
+                transform.position = pos;
+                transform.rotation = rotation;
+            }
+
+            remotePosition = pos;
+            remoteRotation = rotation;
+            hasRemotePose = true;
+        }
+    }
+
+    /// <summary>
+    /// Owner side: sends the pose when forced, otherwise at most every poseSendInterval and only if
+    /// it moved or turned past the thresholds or the keep-alive ran out.
+    /// </summary>
+    private void SendPoseIfNeeded(bool force)
+    {
+        poseSendTimer -= Time.deltaTime;
+        poseKeepAliveTimer -= Time.deltaTime;
+
+        if (!force && poseSendTimer > 0) return;
+        poseSendTimer = poseSendInterval;
+
+        bool changed = !hasSentPose
+            || Vector3.Distance(transform.position, lastSentPosition) > positionSendThreshold
+            || Quaternion.Angle(transform.rotation, lastSentRotation) > rotationSendThreshold;
+
+        if (!force && !changed && poseKeepAliveTimer > 0) return;
+
+        CmdSetPosition(transform.position, transform.rotation);
+        lastSentPosition = transform.position;
+        lastSentRotation = transform.rotation;
+        hasSentPose = true;
+        poseKeepAliveTimer = poseKeepAliveInterval;
+    }
+
+    private void FollowRemotePose()
+    {
+        if (!hasRemotePose) return;
+
+        // The same share of the gap closes per second whatever the frame rate.
+        float t = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, remotePosition, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, remoteRotation, t);
+    }
+
+    /// <summary>
+    /// Mirrors the owner's countdown rules between syncs without acting on expiry; values stop at
+    /// zero and the next CmdSyncOrderTime corrects any drift.
+    /// </summary>
+    private void TickRemoteOrderTimes()
+    {
+        if (state == CustomerState.Entering && orderTaken == false)
+        {
+            orderTimes.x = Mathf.Max(0f, orderTimes.x - Time.deltaTime);
+        }
+        else if (state == CustomerState.WaitingAwayFromCounter)
+        {
+            orderTimes.y = Mathf.Max(0f, orderTimes.y - Time.deltaTime);
+        }
+        else if (state == CustomerState.WaitingAtCounter)
+        {
+            orderTimes.z = Mathf.Max(0f, orderTimes.z - Time.deltaTime);
         }
     }
 
